The dungeon line effect goes out of step with the lines it draws on long or empty lists. With more than six playable dungeons the side phase keeps lengthening although the number of lines has stopped growing, so the top arrives late. With none, the side phase ends before it starts and the top runs too early. Lists of one to six dungeons should keep their present timing.

ShowDungeon derives two things from the number of playable dungeons, and they disagree at the extremes. The number of lines is count - 1 held within 0 and 5, while the end of the side phase is offsetTime + 0.1f*count, which uses the raw count. The two match only while the clamp does nothing, that is for counts from 1 to 6. The top phase starts at side_t_end, so any error there carries straight into the top as well.

Take isBack false and a count of 8. LineNumber is 5, yet the sides run from 0.1 to 0.8 and the top from 0.8 to 0.85, so five lines are given the time that seven would need. With a count of 0, LineNumber is 0, the sides start at 0.1 and end at 0, and the top runs from 0 to 0.05, on top of the bottom phase instead of after it. How the effect component treats an end earlier than its start I would still have to check, but handing it a reversed interval is wrong whatever it does.

The cure is to time the sides by the clamped number: side_t_end becomes side_t_start plus 0.1 per line. A count of 8 then gives sides from 0.1 to 0.6 and a top from 0.6 to 0.65. A count of 0 gives an empty side phase at 0.1 and a top from 0.1 to 0.15, exactly what a count of 1 gets. A count of 3 still yields 0.3 and 0.35, because 0.1 plus two lines is the same sum as three tenths, give or take float rounding. With isBack true everything simply shifts by 0.2, as it does today.

I could clamp count itself inside the timing expression, but that would add a third copy of the same limits. They already exist twice, once on dLine.LineNumber and once on trueCount in the branch without a line effect, and the timing error comes from a value that bypasses them. So I compute the clamped number once, ahead of the dLine check, and use it for listShowCount, LineNumber and the side phase. The else branch then has nothing left to do and can go. listShowCount receives the same value as before in both cases, and it is still set whether or not dLine exists. The switch to y -320 at five lines keeps reading LineNumber and is unaffected. The comments describing the clamp and the example timings need to move and grow with this.

A test should pin the timings at the edges: counts 0, 1, 6, 7 and 8, with isBack both ways. It should check that side_t_end is never below side_t_start, that 7 and 8 give the same timings as 6, and that 1 to 6 match the present values within a small tolerance. It should also check that listShowCount stays between 0 and 5 when dLine is null.

@@ -290,15 +290,15 @@
 
 			float offsetTime = isBack?0.2f:0;
 
+			// One line fewer than the count, clamped to 0..5. A count of 8 gives 7, clamped to 5. A
+			// count of 0 gives -1, clamped to 0. listShowCount is set with or without the line.
+			int lineCount = Mathf.Clamp(count - 1, 0, 5);
+			stageDungeonPanel.listShowCount = lineCount;
+
 			if(dLine != null)
 			{
-				// Shows one line fewer than the count, clamped to 0..5. A count of 8 gives 7,
-				// clamped to 5, and moves the line down to y -320. A count of 0 gives -1, clamped
-				// to 0.
-				dLine.LineNumber = count - 1;
-				if(dLine.LineNumber > 5) dLine.LineNumber = 5;
-				if(dLine.LineNumber < 0) dLine.LineNumber = 0;
-				stageDungeonPanel.listShowCount = dLine.LineNumber;
+				// Five lines move the effect down to y -320.
+				dLine.LineNumber = lineCount;
 				if(dLine.LineNumber >= 5)
 				{
 					dLine.transform.localPosition = new Vector3(-980f, -320f, -25f);
@@ -308,28 +308,19 @@
 					dLine.transform.localPosition = new Vector3(-980f, -230f, -25f);
 				}
 
+				// The sides take 0.1s per line shown, not per dungeon, so they never end before
+				// they start and stop growing at five lines.
 				// With isBack false and count 3: bottom 0 to 0.1, sides 0.1 to 0.3, top 0.3 to
 				// 0.35. With isBack true the sides end at 0.5 and the top at 0.55.
 				dLine.bot_t_start = offsetTime;
 				dLine.bot_t_end = offsetTime+0.1f;
 				dLine.side_t_start = offsetTime+0.1f;
-				dLine.side_t_end = offsetTime+0.1f*count;
+				dLine.side_t_end = dLine.side_t_start + 0.1f*lineCount;
 				dLine.top_t_start = dLine.side_t_end;
 				dLine.top_t_end = dLine.top_t_start + 0.05f;
 				dLine.playSound = GUIScreenStageCommon.startOpenRanking == 0;
 
 				dLine.Init();
-			}
-			else
-			{
-				// Same clamping as the line branch, so listShowCount is set the same way with or
-				// without the line.
-				int trueCount = count - 1;
-				if (trueCount > 5)
-					trueCount = 5;
-				if (trueCount < 0)
-					trueCount = 0;
-				stageDungeonPanel.listShowCount = trueCount;
 			}
 
 
